Several inventory tests claim that something holds across frames, but they read it before any frame has run or check it only once. The jump loop tests y > 0 before stepping, yet its own comment says no frame has run since the press. With the player still on the ground, the loop never runs. The loop also stops silently at its 100-frame cap. The crate's child, the held direction in flight and the absence of spawned items are each checked at a single moment. The tests should step before reading, fail when a cap is reached, and check every frame they claim to cover.

The movement test presses and releases Jump and switches the input to Vertical. The accompanying comment says this happens before any frame runs. The test then steps frames with `for (int i = 0; i < 100 && p.position.y > 0; i++)`, calling `Engine.Frame()` inside the body and tracking `top`. The condition is evaluated before the first frame. That is exactly the moment the comment describes as "before any frame runs", so the player should still be standing at y 0.

Take that state. The check `0 < 100` is true and `0 > 0` is false, so the body never executes. `top` stays 0, and `Assert.InRange(top, 1.4f, 1.6f)` fails even if the jump itself works perfectly. The loop works only if some earlier command already advanced the player off the ground, and the comment states the opposite. The test either contradicts its own description or depends on an unstated side effect of the button commands. In both cases the loop reads state before the frame that is supposed to produce it.

The other end of that loop has a similar weakness. If the player never comes down, the loop simply stops when `i` reaches 100. The following assertions then run against a player that is still airborne. `top` might be in range, x will have grown by more than 3, and z and yaw will still be 0 and 90. Nothing says the landing never happened. The first assertion to fail would be the z > 2 check after "wait 0.5", which points at the wrong behaviour.

The same loop also checks the central claim, that the player keeps its take-off direction and yaw while airborne, only once, after landing. A drift in z that corrects itself, or a yaw flicker in mid-air, would pass unseen. The comment says the player keeps direction "while airborne", and the test should check it there.

For the stepping, I want a small helper that runs a frame first and only then reads the stopping condition. It should call a per-frame check after each frame and fail the test if the cap is reached before the condition holds. A do-while loop expresses this directly. The obvious alternative is to rewrite the single loop inline as a do-while with a frame-counter check afterwards. But the jump naturally splits into two phases, leaving the ground and then coming back to 0, and both need the same per-frame checks. A helper that takes a `Func<bool>` condition, a cap and an `Action` keeps the two phases readable and the failure explicit. `Func` and `Action` come from `System`, which the file already imports, and `Assert.True` with a message is plain xUnit.

With the helper, the jump becomes two calls. The first steps until `p.position.y > 0`, capped at 10 frames. The second steps until `p.position.y <= 0`, capped at 100 frames, which keeps the old flight limit. The `<= 0` condition is the exact negation of the old loop condition, so "landed" means what it meant before.

Take the grounded starting state again. The first phase now steps a frame before reading y. Once the jump lifts the player above 0, that phase ends and the second phase runs the flight. If the player never leaves the ground within 10 frames, the test fails with a message about the cap instead of an unexplained `top` of 0. If the player never lands within 100 frames, it also fails at the cap instead of continuing with a player still in the air.

The per-frame action updates `top` and asserts that z stays at 0 to two places and yaw stays at 90. It also asserts that x never goes backwards between frames. I use `>=` for x rather than `>` because the frame on which the jump starts may still count as grounded with Horizontal at 0, so x may not advance on that frame. The take-off direction claim is really that x does not turn back. The existing assertion that x ends more than 3 past the take-off point stays and still carries the distance check. The end-of-flight checks on z and yaw also stay, so nothing is loosened.

The spotlight test has the mirror-image problem. It asserts that an item without a spotlight does not bob, but it looks at the crate's child only once, after all 160 frames. A child that moves and returns to y 0 would pass. I read the crate's only child before the loop and assert that it starts at 0. I then assert it is still at 0 after every frame, and keep the final `childCount` and position checks. Inside the same loop I also assert that the spotlight keeps its starting x and z to three places, since "bobbing" means up-and-down motion only. The `low = 9, high = 0` seeding and its comment stay as they are. The 6.4 and 7.0 extremes are still checked at two places.

The remaining weak spots are checks for absence, each taken at a single moment. After the refused drop onto the Shield spot, the test checks that the unit is back in the bag and that `Items` is still 3, but only right after the drag. After the unit is destroyed directly, it steps one `Engine.Frame()` and checks that no item appeared. After the Crate touch and the four Item touches, it checks the bag count and `Items` once. A spawn or pickup that happens a frame or two later would slip through all three.

In each of these cases I keep the existing assertions where they are and add a "wait 0.5" followed by assertions on the bag and `Items` again. That keeps the immediate check, and the second check confirms the state still holds after time has passed. "wait 0.5" is already the file's way to let time run. During those waits the axes are at 0, so the player does not move and the later drop-position assertions, which measure from the player's position, are unaffected.

The header comment explains how the file works. It describes Items and Dispose, so I extend it by a sentence to say that frame loops read state only after a frame, fail at their cap, and check what they claim across frames. The jump and spotlight comments are rewritten so they no longer describe a single loop that runs "until y is back to 0" with nothing checked along the way. The jump comment now says plainly that the player is still at y 0 when stepping starts, which is why the take-off phase exists.

Edge cases I have considered are these. If the button commands do in fact advance a frame and the player is already in the air, the take-off phase still steps one more frame, sees y > 0 and ends, so the test behaves as before. The capture of `top` and `last` by the lambda is ordinary C# closure over locals, so `top` still holds the peak when `InRange` reads it. No public name changes, and `Dispose` still releases the axes and the jump button as before.

@@ -3,7 +3,9 @@
  * player, its bag vessel and the items left in the world. Items counts root objects named Item, so
  * a pickup lowers it and a drop out of the bag raises it again. Dispose releases the axes and the
  * jump button that the movement test holds, because input state is static and would otherwise
- * carry into the next test.
+ * carry into the next test. Loops that step frames read state only after a frame has run and fail
+ * when they reach their cap, and whatever a test says holds over a span of frames, or does not
+ * happen, is checked on each frame or again after time has passed, not just at a single instant.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,25 @@
         /// </summary>
         static Color Colour(Transform unit) => unit.GetComponent<DDUnit>().DdUnitImage.transform.GetChild(0).GetComponent<Image>().color;
 
+        /// <summary>
+        /// Steps frames until done holds, calling each after every frame. A frame always runs
+        /// before done is first read, so a condition that holds only because nothing has moved yet
+        /// does not end the loop early, and reaching cap frames without done fails the test
+        /// instead of letting the caller carry on from wherever the motion stopped.
+        /// </summary>
+        static void FramesUntil(Func<bool> done, int cap, Action each)
+        {
+            int frames = 0;
+            do
+            {
+                Engine.Frame();
+                frames++;
+                each();
+            }
+            while (!done() && frames < cap);
+            Assert.True(done(), $"condition not reached within {cap} frames");
+        }
+
         [Fact]
         public void MovingWalksTurnsJumpsKeepingItsTakeOffDirectionAndTheCameraFollows()
         {
@@ -64,17 +85,24 @@
             Assert.Equal(90, p.eulerAngles.y, 2);
             Assert.Equal(p.position + new Vector3(0, 8, -10), Program.Find("Camera").transform.position);
             // Jump is pressed and released, then the input switches to Vertical before any frame
-            // runs. While airborne the player keeps its x take-off direction and yaw rather than
-            // following the new input.
+            // runs, so the player still stands at y 0 when stepping starts. While airborne the
+            // player keeps its x take-off direction and yaw rather than following the new input;
+            // this is checked after every frame, not only once it lands.
             Run("button Jump on", "button Jump off", "axis Horizontal 0", "axis Vertical 1");
-            float x = p.position.x, top = 0;
-            // The loop steps frame by frame until y is back to 0, capped at 100 frames. The
-            // highest y reached must lie between 1.4 and 1.6.
-            for (int i = 0; i < 100 && p.position.y > 0; i++)
-            {
-                Engine.Frame();
+            float x = p.position.x, top = 0, last = x;
+            Action airborne = () =>
+            {
                 top = Math.Max(top, p.position.y);
-            }
+                Assert.True(p.position.x >= last);
+                last = p.position.x;
+                Assert.Equal(0, p.position.z, 2);
+                Assert.Equal(90, p.eulerAngles.y, 2);
+            };
+            // Frames are stepped until the player leaves the ground, within 10 frames, and then
+            // until y is back to 0, within 100 more; hitting either cap fails. The highest y
+            // reached must lie between 1.4 and 1.6.
+            FramesUntil(() => p.position.y > 0, 10, airborne);
+            FramesUntil(() => p.position.y <= 0, 100, airborne);
             Assert.InRange(top, 1.4f, 1.6f);
             Assert.True(p.position.x > x + 3);
             Assert.Equal(0, p.position.z, 2);
@@ -115,6 +143,12 @@
             Run("touch Player Item", "touch Player Item", "touch Player Item", "touch Player Item");
             Assert.Equal(3, player.bagVessel.ChildUnitCount);
             Assert.Equal(1, Items);
+            // Half a second later the Crate and the fourth item are still in the world and the bag
+            // has not taken either of them.
+            Run("wait 0.5");
+            Assert.NotNull(Program.Find("Crate"));
+            Assert.Equal(3, player.bagVessel.ChildUnitCount);
+            Assert.Equal(1, Items);
         }
 
         [Fact]
@@ -129,6 +163,11 @@
             Run("drag Canvas/Bag/Unit(Clone) Canvas/Inventory/Shield");
             Assert.Same(Bag, unit.transform.parent);
             Assert.False(unit.WasDroppedOnVoid);
+            Assert.Equal(3, Items);
+            // The refusal still holds a moment later: no item has been spawned in the meantime and
+            // the unit has stayed in the bag.
+            Run("wait 0.5");
+            Assert.Same(Bag, unit.transform.parent);
             Assert.Equal(3, Items);
             // The unit goes to its Sword spot and is then dragged out to "-" rather than to a
             // vessel. That empties the bag and spawns a new Item as the last root.
@@ -157,6 +196,10 @@
             // spawning an item. Unity defers Destroy until the frame ends, hence the Frame call.
             UnityEngine.Object.Destroy(Bag.GetChild(0).gameObject);
             Engine.Frame();
+            Assert.Equal(0, player.bagVessel.ChildUnitCount);
+            Assert.Equal(3, Items);
+            // No item turns up on a later frame either.
+            Run("wait 0.5");
             Assert.Equal(0, player.bagVessel.ChildUnitCount);
             Assert.Equal(3, Items);
         }
@@ -187,17 +230,26 @@
         {
             Transform light = Program.Find("Item/Spotlight").transform, crate = Program.Find("Crate").transform;
             float low = 9, high = 0;
+            Vector3 start = light.position;
+            // The crate's only child starts at y 0 and must stay there on every frame, so an item
+            // without a spotlight does not bob at any point, not just at the end.
+            Assert.Equal(1, crate.childCount);
+            Transform still = crate.GetChild(0);
+            Assert.Equal(0, still.position.y);
             // low starts above 7 and high below 6.4, so the first frame replaces both. Over 160
-            // frames the spotlight's y must reach exactly 6.4 and 7.0.
+            // frames the spotlight's y must reach exactly 6.4 and 7.0, while it only moves up and
+            // down and keeps its x and z.
             for (int i = 0; i < 160; i++)
             {
                 Engine.Frame();
                 low = Math.Min(low, light.position.y);
                 high = Math.Max(high, light.position.y);
+                Assert.Equal(start.x, light.position.x, 3);
+                Assert.Equal(start.z, light.position.z, 3);
+                Assert.Equal(0, still.position.y);
             }
             Assert.Equal(6.4f, low, 2);
             Assert.Equal(7.0f, high, 2);
-            // The crate's only child stays at y 0, so an item without a spotlight does not bob.
             Assert.Equal(1, crate.childCount);
             Assert.Equal(0, crate.GetChild(0).position.y);
         }
